On Windows, text that crosses between us and libvlc is converted with the system ANSI code page, although libvlc uses UTF-8 in both directions. Anything outside ASCII is damaged: a media title such as "Café" comes back garbled, and a startup argument holding a non-ASCII path reaches libvlc as wrong bytes or question marks. Strings read from libvlc through the core bindings, and the arguments given when an instance is created, should survive intact whatever the machine's code page. ASCII text, null strings, null arguments and existing callers must keep working as they do now.

Every string that these bindings read from libvlc goes through Marshal.PtrToStringAnsi, in the version, compiler and changeset getters and in TakeString. In the other direction, libvlc_new is declared with a plain string[] and no character set, so the marshaller uses its default, which is also ANSI. On Windows that means the active system code page. libvlc's API is UTF-8 for its strings and its arguments, so the two sides agree only while the text is pure ASCII. On Unix-like systems the ANSI conversion is already UTF-8, which explains how this can go unnoticed in development.

A concrete case for reading: a title "Café" arrives as the bytes 43 61 66 C3 A9. With code page 1252, TakeString decodes each byte separately and returns "CafÃ©". Decoded as UTF-8, C3 A9 is one character and the result is "Café". TakeString is what the media bindings use for the mrl and the meta strings, and meta is where accented or non-Latin text is most likely, so this is the case a user sees first.

A concrete case for writing: with an argument like "--logfile=C:\Журнал\vlc.log" on the same code page, the Cyrillic letters have no representation and the marshaller substitutes question marks, so libvlc gets a path that does not exist. An argument with "é" fares no better: it goes over as the single byte E9, which is not valid UTF-8 on its own. Encoded properly, it becomes C3 A9 and libvlc sees the character that was typed. Fixing only the reading half would leave this in place, so I want both halves done together.

For reading, Marshal.PtrToStringUTF8 would be the obvious call, but it is missing from .NET Framework, and I do not want this wrapper to depend on a newer runtime for something this small. A private helper that walks to the terminating zero byte, copies the bytes and hands them to Encoding.UTF8 works everywhere. It returns null for a null pointer, as PtrToStringAnsi does, so the three getters keep that result without a check of their own. A pointer to an empty string gives a length of zero and therefore an empty string.

For the arguments, an attribute asking for UTF-8 array elements has the same availability problem. Setting CharSet.Unicode would be wrong, since it sends UTF-16. So I keep libvlc_new as a public method with the same name, parameter types and return type, and let it build an array of native UTF-8 pointers for a private import, bound to the same entry point. The private imports with short names for the static strings already set that pattern. The client calls libvlc_new(args.Length, args), and that keeps compiling and behaving the same for ASCII arguments.

Lifetime needs some care. The marshaller's temporary strings live only for the duration of the native call today, so freeing my copies in a finally block right after it gives libvlc the same guarantee and no less. The finally also covers a failure halfway through the conversion: slots not yet filled are still IntPtr.Zero, and FreeHGlobal does nothing for those. The strings libvlc allocates itself are a separate matter and still go back through libvlc_free in TakeString.

Null input should not start failing. A null array currently reaches libvlc as a null pointer, and a null element becomes a null entry. A wrapper that reads argv.Length without looking would throw instead, so the null array is passed straight on and the encoding helper maps a null string to IntPtr.Zero. I leave argc exactly as the caller supplies it, because how many entries count is the caller's statement and not part of this problem.

One behaviour worth knowing is malformed input. If a file carries a tag that is not valid UTF-8, Encoding.UTF8 puts the replacement character in its place and does not throw, so a broken tag still yields a readable string. The version, compiler and changeset strings are probably ASCII in practice, so their results should not change; I convert them too so that one rule holds for all text coming from the library. Other bindings that pass strings into libvlc may have the same mismatch, and that still has to be checked separately.

Tests should pin the reading side without needing media: TakeString on a libvlc-allocated title containing "Café" and some Cyrillic should return exactly that text, and on IntPtr.Zero should return null. For the arguments, creating an instance with plain ASCII options, with an empty array and with a null array and a count of zero should work as before. An option holding a non-ASCII path is worth exercising on a Windows machine whose code page cannot represent it, since a Linux run passes either way.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace VideoLan
 {
@@ -9,10 +10,28 @@
         /// Create and initialize a libvlc instance
         /// </summary>
         /// <param name="argc">The number of arguments in argv</param>
-        /// <param name="argv">Command-line-type arguments</param>
+        /// <param name="argv">Command-line-type arguments, passed to libvlc as UTF-8</param>
         /// <returns>The libvlc instance or 0 in case of error</returns>
+        public static IntPtr libvlc_new(int argc, string[] argv)
+        {
+            if (argv == null)
+                return new_instance(argc, null);
+            IntPtr[] utf8 = new IntPtr[argv.Length];
+            try
+            {
+                for (int i = 0; i < argv.Length; i++)
+                    utf8[i] = StringToUtf8(argv[i]);
+                return new_instance(argc, utf8);
+            }
+            finally
+            {
+                foreach (IntPtr arg in utf8)
+                    Marshal.FreeHGlobal(arg);
+            }
+        }
+
         [DllImport("libvlc", EntryPoint = "libvlc_new", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr libvlc_new(int argc, string[] argv);
+        private static extern IntPtr new_instance(int argc, IntPtr[] argv);
 
         /// <summary>
         /// Decrement the reference count of a libvlc instance, and destroy it if it reaches zero
@@ -45,7 +64,7 @@
         /// </summary>
         public static string libvlc_get_version()
         {
-            return Marshal.PtrToStringAnsi(get_version());
+            return Utf8ToString(get_version());
         }
 
         /// <summary>
@@ -53,7 +72,7 @@
         /// </summary>
         public static string libvlc_get_compiler()
         {
-            return Marshal.PtrToStringAnsi(get_compiler());
+            return Utf8ToString(get_compiler());
         }
 
         /// <summary>
@@ -61,7 +80,7 @@
         /// </summary>
         public static string libvlc_get_changeset()
         {
-            return Marshal.PtrToStringAnsi(get_changeset());
+            return Utf8ToString(get_changeset());
         }
 
         /// <summary>
@@ -71,9 +90,37 @@
         {
             if (psz == IntPtr.Zero)
                 return null;
-            string s = Marshal.PtrToStringAnsi(psz);
+            string s = Utf8ToString(psz);
             libvlc_free(psz);
             return s;
         }
+
+        /// <summary>
+        /// Copies a zero-terminated UTF-8 string; a null pointer gives null.
+        /// </summary>
+        private static string Utf8ToString(IntPtr psz)
+        {
+            if (psz == IntPtr.Zero)
+                return null;
+            int length = 0;
+            while (Marshal.ReadByte(psz, length) != 0)
+                length++;
+            byte[] bytes = new byte[length];
+            Marshal.Copy(psz, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Copies a string to zero-terminated UTF-8, to be freed with Marshal.FreeHGlobal.
+        /// </summary>
+        private static IntPtr StringToUtf8(string s)
+        {
+            if (s == null)
+                return IntPtr.Zero;
+            byte[] bytes = Encoding.UTF8.GetBytes(s + "\0");
+            IntPtr psz = Marshal.AllocHGlobal(bytes.Length);
+            Marshal.Copy(bytes, 0, psz, bytes.Length);
+            return psz;
+        }
     }
 }
